The view service can activate a view, but it keeps no trace of what it activated before. A tool that jumps from one view to another and then wants to return has to carry the earlier unique ids itself, and separate tools sharing the service cannot know each other's jumps.

We want callers to be able to step back through the views activated via this service, one at a time, and to be told when there is nothing to go back to. A failed step must not lose the trail, and the memory must stay bounded. Existing calls must keep working as they do.

SetActiveViewAsync builds an ActiveViewCommand from the unique id, awaits the command executor and ends there. Once that await completes, the id is gone. The only fields around it are the two executors, so nothing in the service can answer which view came before the present one. A caller that wants to return must have saved the id itself, and it only knows about its own calls.

The service is the natural owner of that memory. It is registered with a per-container lifetime, so everyone resolving it from one container shares an instance, and a history held in the instance covers the jumps of all of them. Keeping it in each caller would give several partial histories that disagree as soon as two tools move the view in turn.

I keep a list of unique ids, oldest first, with the present view last. SetActiveViewAsync adds to it after its await, so an activation that throws never gets in. A step back looks at the last two entries, activates the earlier one and then drops the last. Take three activations, v1, v2 and v3. Today they send three commands and leave nothing behind. With the history the list is v1, v2, v3; a step back sends a command for v2, returns true and leaves v1, v2. A second step activates v1, and a third finds a single entry and returns false without sending any command.

False for an empty trail is deliberate. Having nowhere to go back to is an ordinary state, for example when a button is pressed before any jump, and a caller can use the answer to show it. A failing activation is different: SetActiveViewAsync already lets the executor's exception through, and the step back does the same, so failures look alike in both places.

The order of work in the step back matters for that failure. If I removed the last entry before awaiting the command, an exception would leave the history claiming that the earlier view is active when it probably is not. So the entry goes only after the command completes. The cost is that a view which can no longer be opened stays in the way: with v1, v2, v3 and v2 deleted, each step back tries v2 and probably throws each time. I accept that, because the service cannot tell a deleted view from a passing failure, and discarding entries on a guess would lose the trail.

Since the instance is shared and its methods are asynchronous, calls can overlap. A lock cannot be held across an await, so I read the two ids under a lock, release it, await, and lock again to finish. In between, another caller may have activated v4. The second lock therefore removes the last entry only if the final two are still the ones I read, and otherwise leaves the newer activation where it is. Two overlapping steps back from v1, v2, v3 both aim at v2, and only the first removes v3. Queuing every activation behind a semaphore would be stricter, but it would make SetActiveViewAsync wait on other callers, which it does not do now.

Two rules apply when recording. Activating the view that is already last adds nothing, because otherwise a step back would appear to do nothing. Activating v2, v2 therefore gives one entry, while v1, v2, v1 keeps three, since those are real moves. The list is also capped at 50, as it lives as long as the container; the fifty-first distinct move pushes out the oldest id. I leave out a forward step, which would need a position within the list and rules for cutting its tail, and the need here is only to return.

Exposure needs some thought. Callers resolve IViewService, and adding a member to that interface would break any other implementation of it, test doubles included. I put the step back on a small interface of its own, IViewHistory, which ViewService also implements. Code that holds the registered service can reach it by casting, and the composition root can later register it against the same instance if injection is preferred. A second independent registration would be wrong, because it would create a separate, empty history.

There is one limit to state plainly. The history knows only views activated through SetActiveViewAsync. A view the user opens by hand in Revit is not recorded, and neither is the view that was open before the first activation, so a step back after a single activation returns false. Seeding the list from the active view query would add an extra query to every first activation, and I would have to check what CW_View carries before relying on it. The interface summary says which views are covered.

Tests with a fake command executor should pin down the sequence of ids sent for v1, v2, v3 and three steps back, with true, true, false as results. They should also cover an executor that throws during a step back, after which a retry targets the same view, a failed SetActiveViewAsync that leaves no entry, a repeated activation that adds none, and the cap at 50. One more case should hold a step back open while another view is activated and check that the newer entry survives.

@@ -2,7 +2,8 @@
  * Exposes view reads and actions as async methods. Reads build a query object and await the query
  * executor with the result type that the query declares. Actions build a command object and await
  * the command executor. The active view calls take no arguments, while plan lookups and zooming
- * name a document by its title.
+ * name a document by its title. Views activated through the service are kept in a bounded history,
+ * so that a caller can step back through them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +14,16 @@
 
 namespace CW_Revit.Models.Views
 {
-    public class ViewService : IViewService
+    /// <summary>
+    /// Steps back through the views that were activated through the view service. Views that the
+    /// user opens by hand are not part of the history.
+    /// </summary>
+    public interface IViewHistory
+    {
+        Task<bool> ActivatePreviousViewAsync();
+    }
+
+    public class ViewService : IViewService, IViewHistory
     {
         /// <summary>
         /// CommandExecutor.
@@ -24,6 +34,16 @@
         /// QueryExecutor.
         /// </summary>
         private readonly IQueryExecutor m_queryExecutor;
+
+        /// <summary>
+        /// Largest number of views that the history keeps.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Unique ids of the activated views, oldest first. Also serves as the lock for its content.
+        /// </summary>
+        private readonly List<string> m_viewHistory = new List<string>();
 
         /// <summary>
         /// Constructor.
@@ -75,6 +95,7 @@
             // Completes when the command executor's task completes. No result comes back, so a
             // caller learns of a failure only through an exception from that task.
             await m_commandExecutor.ExecuteAsync(new ActiveViewCommand() { UniqueId = uniqueId });
+            RecordActivation(uniqueId);
         }
 
         public async Task ZoomToElementAsync(string documentTitle, string elementUniqueId, int zoomDistance)
@@ -88,5 +109,50 @@
                ZoomDistance = zoomDistance
            });
         }
+
+        /// <summary>
+        /// Activates the view before the last activated one. Returns false when there is none.
+        /// </summary>
+        public async Task<bool> ActivatePreviousViewAsync()
+        {
+            string current;
+            string previous;
+            lock (m_viewHistory)
+            {
+                if (m_viewHistory.Count < 2)
+                    return false;
+
+                current = m_viewHistory[m_viewHistory.Count - 1];
+                previous = m_viewHistory[m_viewHistory.Count - 2];
+            }
+
+            // If this throws, the history stays as it is and the step can be tried again.
+            await m_commandExecutor.ExecuteAsync(new ActiveViewCommand() { UniqueId = previous });
+
+            lock (m_viewHistory)
+            {
+                // A view that was activated in the meantime keeps its place.
+                int last = m_viewHistory.Count - 1;
+                if (last > 0 && m_viewHistory[last] == current && m_viewHistory[last - 1] == previous)
+                    m_viewHistory.RemoveAt(last);
+            }
+
+            return true;
+        }
+
+        private void RecordActivation(string uniqueId)
+        {
+            lock (m_viewHistory)
+            {
+                // Activating the same view again is not a step.
+                int count = m_viewHistory.Count;
+                if (count > 0 && m_viewHistory[count - 1] == uniqueId)
+                    return;
+
+                m_viewHistory.Add(uniqueId);
+                if (m_viewHistory.Count > MaxHistoryLength)
+                    m_viewHistory.RemoveAt(0);
+            }
+        }
     }
 }
